Mission stats keep running after a mission is won or lost. The clock behind the time bonus keeps ticking, and minerals, kills, lost nodes and bought nodes keep being counted until the next reset. As a result, the score on the game over panel can drift away from the score saved as the mission's best, and events after the end can change the result. The mission needs a way to close its stats when it ends: time and all counters stay as they were at that moment until the next mission starts. Code that never closes the stats should keep working exactly as it does now.

Right now `Time` is always `GameTime.Time - startTime`, and `Score` reads it live through `System.Math.Max(0, TIME_BONUS_SECONDS - (int)Time)`. The counters are bumped from event handlers subscribed in `Start` and from `NodeBuilt`, and none of them checks whether the mission is still going. Only `Reset` sets anything back, and the mission calls it when it starts. Nothing in this class marks an end. So every read of `Score` after the last enemy dies or the base falls gives whatever the clock and counters say at that later moment.

A concrete case: the mission ends 100 seconds in, with 3 enemies destroyed, 500 minerals gathered, 2 nodes built and none lost. The score at that moment is 300 + 500 + 100 − 0 + max(0, 1800 − 100) = 2600. If the game over panel reads it two seconds later, `Time` is 102 and the score is 2598. If a remaining enemy ship leaves the map with no health during that window, `EnemiesDestoyed` grows and the score grows by 100. The game over panel formats `MissionStats.Instance.Score`, and the mission tests compare `stats.Score` with the stored `bestScore`. Those two reads happen at different moments, so they only agree if nothing ticks in between. Probably nothing here stops `GameTime` at game over, so I cannot count on the clock standing still.

I want an explicit end for the stats. A nullable `endTime` recorded by a new public `Finish()` does the job, and `IsFinished` is just `endTime.HasValue`. `Time` becomes `(endTime ?? GameTime.Time) - startTime`, so once the stats are finished the time bonus is fixed. The four handlers in `Start` and `NodeBuilt` ignore input once `IsFinished` is true, so the counters freeze too. `Reset` sets `endTime` back to null along with the counters, so the next mission starts open.

One alternative is to cache the `Score` value inside `Finish`. That would freeze only the total, and the individual counters the game over panel also shows, such as `MineralsGathered`, could still drift. Another alternative is to unsubscribe the handlers at the end. But they are anonymous lambdas, so I could not remove them without keeping references, and they would then have to be subscribed again on `Reset`. A single flag checked at the places where counting happens is smaller and keeps the subscription in `Start` as it is.

Edge cases. `Finish` is idempotent: a second call keeps the first end time, so an end that gets signalled twice, say on a win that also empties the map, does not push the time bonus down. Before `Finish` is ever called, `endTime` is null and every path behaves exactly as today, so callers that never finish the stats see no difference. `Finish` before any `Reset` freezes at `GameTime.Time - startTime` with `startTime` still 0, the same value `Time` would give anyway. The `Score` formula and its comment stay correct, because "a quicker end" now literally means the moment `Finish` was called. The class summary needs a word that the mission also freezes the counters when it ends.

The mission code has to call `Finish()` at the moment it decides the outcome, before it stores `bestScore` and before the game over panel opens. That wiring lives outside this class and still has to be added there. Until then, nothing changes.

A test should finish the stats, let game time advance, and check that `Time` and `Score` are unchanged. It should also fire an enemy removal and a mineral income after `Finish` and check that `EnemiesDestoyed` and `MineralsGathered` stay put. Then it should call `Reset` and check that `IsFinished` is false and counting resumes. With the example above, the score read after the two extra seconds should still be 2600.

@@ -1,15 +1,21 @@
 using System.Globalization;
 
 /// <summary>
-/// Counters of the running mission, reset by the mission when it starts.
+/// Counters of the running mission, reset by the mission when it starts and frozen by it when it ends.
 /// </summary>
 public class MissionStats : MonoSingletone<MissionStats>
 {
     private const int ENEMY_SCORE = 100, NODE_BUILT_SCORE = 50, NODE_LOST_SCORE = 100, TIME_BONUS_SECONDS = 1800;
 
     private float startTime;
+    private float? endTime;
 
-    public float Time => GameTime.Time - startTime;
+    /// <summary>
+    /// True once the mission has ended; time and counters no longer change until the next Reset.
+    /// </summary>
+    public bool IsFinished => endTime.HasValue;
+
+    public float Time => (endTime ?? GameTime.Time) - startTime;
     public int MineralsGathered { get; private set; }
     public int MineralsSpent { get; private set; }
     public int NodesBuilded { get; private set; }
@@ -33,10 +39,10 @@
     // Subscribed in Start, once the Game object's managers are set up; they live as long as this.
     private void Start()
     {
-        Game.Instance.resources.onAddNew += (type, count) => { if (type == ResourceType.MINERAL) MineralsGathered += count; };
-        Game.Instance.resources.onSpent += (type, count) => { if (type == ResourceType.MINERAL) MineralsSpent += count; };
-        Game.Instance.map.onAllyRemoved += obj => { if (obj is NodeBehaviour && IsKilled(obj)) NodesDestoyed++; };
-        Game.Instance.map.onEnemyRemoved += obj => { if (obj is BaseSpaceshipBehaviour && IsKilled(obj)) EnemiesDestoyed++; };
+        Game.Instance.resources.onAddNew += (type, count) => { if (!IsFinished && type == ResourceType.MINERAL) MineralsGathered += count; };
+        Game.Instance.resources.onSpent += (type, count) => { if (!IsFinished && type == ResourceType.MINERAL) MineralsSpent += count; };
+        Game.Instance.map.onAllyRemoved += obj => { if (!IsFinished && obj is NodeBehaviour && IsKilled(obj)) NodesDestoyed++; };
+        Game.Instance.map.onEnemyRemoved += obj => { if (!IsFinished && obj is BaseSpaceshipBehaviour && IsKilled(obj)) EnemiesDestoyed++; };
     }
 
     // Attack ships leave the map before they are marked destroyed, so no health left counts too.
@@ -50,12 +56,25 @@
     /// </summary>
     public void NodeBuilt()
     {
-        NodesBuilded++;
+        if (!IsFinished)
+            NodesBuilded++;
     }
 
     public void Reset()
     {
         startTime = GameTime.Time;
+        endTime = null;
         MineralsGathered = MineralsSpent = NodesBuilded = NodesDestoyed = EnemiesDestoyed = 0;
     }
+
+    /// <summary>
+    /// Called by the mission when it is won or lost: stops the clock and the counters,
+    /// so the score stays as it was at that moment until the next Reset.
+    /// A repeated call keeps the first end time.
+    /// </summary>
+    public void Finish()
+    {
+        if (!IsFinished)
+            endTime = GameTime.Time;
+    }
 }
